Closing gaps always butts every event hard against the one before it. For dialogue or slide sequences, an editor often wants the long holes gone but a short, even pause left between clips, and today that means respacing everything by hand afterwards. Code that runs the close-gaps command should be able to ask for such a pause. Longer gaps shrink to exactly that length. Events already as close as that, or closer, keep their distance to the event before them and are never pushed apart. A negative pause is refused before the project is touched. Without a pause, results stay as they are.

The command has one outcome today: no gap at all. In both branches the distance a leading event travels is its own start minus the end of the event before it in the sorted list. Subtracting all of that gap lands the start exactly on the previous end. The constructor takes only the Vegas instance, so a caller has nowhere to say that some of the gap should stay.

The need follows from the job itself. Removing dead space and removing every breath are different wishes, and the code serves only the second. Since the offset is the full gap, leaving a pause is arithmetically small: move by the gap minus the pause. What needs care is which events count as leaders, because that decides who gets an offset of its own.

Changing only the offset goes wrong for events that are already close. Take A [0s,2s], B [5s,7s], C [7.5s,9s] and a pause of 1s. B would get 5 − 2 − 1 = 2s and move to [3s,5s]. C starts after 7s, so the present test leaves it a leader, and it would get 7.5 − 5 − 1 = 1.5s and land at 6s. The half second between B and C would have grown to a full second, which is not something a command for closing gaps should do.

A clamp on negative offsets does not rescue that. C's offset in this example is positive, because B has already moved by the time C is measured; the widening shows only against the original distance. I would have to remember the original gaps separately and compare against them on each pass.

The code already has the right concept, though. An event that touches or overlaps its predecessor goes into processedEvents and is deselected, and such followers travel with the leader before them by the leader's offset, keeping their inner spacing. An event whose gap is no longer than the pause has nothing to close, just like a touching one. So I widen the definition of a follower: it touches, overlaps, or sits within the pause.

With that rule the same example comes out properly. B has a gap of 3s, more than 1s, so it leads and moves by 2s to [3s,5s]. C has a gap of 0.5s, at most 1s, so it follows and shifts by the same 2s to [5.5s,7s], with its half second intact. Under the present lines, and equally under the new ones when no pause is given, B moves by 3s to [2s,4s] and C by 3.5s to [4s,5.5s].

The boundary is inclusive on purpose. The existing test uses CompareTo with < 1, so a start equal to the previous end already makes a follower, and I use the same form for the pause. A gap of exactly 1s with a pause of 1s is therefore a follower and keeps its 1s. Were it a leader behind an event that stays put, its offset would be zero anyway, so including the boundary costs nothing.

A leader's offset also stays positive in a plain sequence. Its original gap is strictly longer than the pause, and if the previous event has moved left in the meantime, the gap has only grown. For a follower the offset is still computed on its own pass, and it can be below zero, but the comment beside that line says its group stays empty, so the value is never applied. The earliest event remains the anchor because the moving loop starts at 1.

The marking test and the offset each occur twice, once for the whole-track case and once for the selected-events case. If one copy knew about the pause and the other did not, the result would depend on what happened to be selected. I put both decisions into two small private methods, IsFollower and GetOffset, and call them from both branches. Folding the branches together completely is tempting, but it is a larger rearrangement that the pause does not require.

For callers, the module creates the command with new CloseGaps(myVegas), and a host test invokes "CloseGaps" by name. That construction has to go on meaning what it means now. I keep the one-argument constructor as a real constructor that passes null on to a second one, rather than giving the existing one an optional parameter. An optional parameter would alter the signature that already compiled code binds to, and probably also what any lookup by signature finds.

Null stands for closing completely. In that case IsFollower answers from the old comparison alone, and GetOffset returns the plain difference, so the default path does the same arithmetic as before. I test for it with ReferenceEquals so that the check does not depend on how Timecode treats its own equality operator. A pause of zero length gives the same results as null: a positive gap is longer than zero and gets subtracted whole.

A negative pause would turn the offset into more than the gap and drive events over one another, which contradicts the command's purpose. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before any field is set and before the undo block opens, so a bad value leaves neither an edited project nor an undo entry. To get a zero to compare with, I subtract the value from itself, which needs only the subtraction and CompareTo these lines already use on Timecode.

Several comments become untrue along the way. The file header says events slide until they start where the previous one ends, the class summary says there is nothing apart from one constructor and the localization helper, and both processedEvents declarations describe touching or overlapping only. The remark about the whole touching cluster is too narrow as well. The worked example beside the offset stays valid for no pause, and I add the 1s case next to it: B moves by 2s to [3s,5s], then C by 10 − 5 − 1 = 4s to [6s,8s].

A test should pin the A, B, C example in both modes, once with a whole track selected and once with only the events selected, expecting B at 3s and C at 5.5s for a 1s pause. It should cover a gap exactly as long as the pause, which must survive unchanged, and check that a null pause, a zero pause and the one-argument constructor agree. Last, a negative pause should throw and leave every start time where it was.

@@ -1,9 +1,10 @@
 /*
  * Closes the time gaps between events by sliding each later event left until it starts where the
- * event before it ends. All the work runs in the constructor inside one undo block. It gathers the
- * selected events, or every event on the track when exactly one track is selected and no event is,
- * and sorts them by start time. Events that touch or overlap their predecessor are marked as
- * followers. A walk then moves each remaining event together with the followers right after it and
+ * event before it ends, or a chosen spacing after that end. All the work runs in the constructor
+ * inside one undo block. It gathers the selected events, or every event on the track when exactly
+ * one track is selected and no event is, and sorts them by start time. Events that touch or overlap
+ * their predecessor, or follow it within the spacing, are marked as followers.
+ * A walk then moves each remaining event together with the followers right after it and
  * the matching members of their groups. The Selected flag serves as the "not a follower" marker
  * during the walk and is restored at the end.
  */
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Creating an instance performs the command at once; apart from the constructor there is only
-    /// the localization helper.
+    /// Creating an instance performs the command at once; apart from the constructors the only
+    /// public member is the localization helper.
     /// </summary>
     public class CloseGaps
     {
@@ -28,13 +29,39 @@
         ///     Instance of the project
         /// </summary>
         Project proj;
+        /// <summary>
+        ///     Pause to leave between events, or null to close the gaps completely
+        /// </summary>
+        Timecode spacing;
+
+        /// <summary>
+        /// Closes the gaps completely, so that each moved event starts where the event before it
+        /// ends.
+        /// </summary>
+        public CloseGaps(Vegas myVegas)
+            : this(myVegas, null)
+        {
+        }
 
         /// <summary>
         /// Returns nothing; its effect is the edited project. With fewer than two events in the
         /// list, neither loop that moves events does anything, so the project is left unchanged.
         /// </summary>
-        public CloseGaps(Vegas myVegas)
+        /// <param name="myVegas">instance of the Vegas application</param>
+        /// <param name="gapToKeep">
+        /// pause that longer gaps are shortened to; gaps up to this length are kept as they are.
+        /// Null closes the gaps completely.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">gapToKeep is negative</exception>
+        public CloseGaps(Vegas myVegas, Timecode gapToKeep)
         {
+            // A negative pause would push events over each other. It is refused before the undo
+            // block opens; subtracting the value from itself gives the zero to compare with.
+            if (!ReferenceEquals(gapToKeep, null) && gapToKeep.CompareTo(gapToKeep - gapToKeep) < 0)
+            {
+                throw new ArgumentOutOfRangeException("gapToKeep");
+            }
+            spacing = gapToKeep;
             // Get instance of the Vegas application from Main
             vegas = myVegas;
             // Get instance of the project
@@ -75,7 +102,7 @@
                 // branch, which uses only the selected events.
                 if (singleTrack && !hasSelectedEvents)
                 {
-                    List<TrackEvent> processedEvents = new List<TrackEvent>(); // list of events that touch or overlap the previous event
+                    List<TrackEvent> processedEvents = new List<TrackEvent>(); // list of events that follow the previous event closely (see IsFollower)
                     // Only one track passes this test, since the branch requires exactly one
                     // selected track.
                     foreach (Track track in vegas.Project.Tracks)
@@ -101,11 +128,8 @@
 
                     for (int i = 0; i < selectedEvents.Count; i++)
                     {
-                        // CompareTo(...) < 1 means the start is at or before the previous end, so
-                        // touching counts the same as overlapping. With a previous event of
-                        // [0s,4s], a start at 3s or 4s makes a follower and a start at 5s makes a
-                        // leader; event 0 is never a follower.
-                        if (i > 0 && selectedEvents[i].Start.CompareTo(selectedEvents[i - 1].End) < 1)
+                        // Event 0 has no predecessor and is never a follower.
+                        if (i > 0 && IsFollower(selectedEvents[i - 1], selectedEvents[i]))
                         {
                             processedEvents.Add(selectedEvents[i]);
                             // Deselecting marks the event as a follower, so the main loop never
@@ -119,10 +143,12 @@
                     // shifted one and the gaps close in a cascade.
                     for (int i = 1; i < selectedEvents.Count; i++)
                     {
-                        // Example: A [0s,2s], B [5s,7s], C [10s,12s]. B gets 3s and moves to
-                        // [2s,4s], then C gets 10s−4s = 6s and moves to [4s,6s]. For a follower
-                        // the offset is computed but its group stays empty, so nothing moves.
-                        Timecode offset = selectedEvents[i].Start - selectedEvents[i - 1].End;
+                        // Example: A [0s,2s], B [5s,7s], C [10s,12s]. Without spacing B gets 3s
+                        // and moves to [2s,4s], then C gets 10s−4s = 6s and moves to [4s,6s].
+                        // With a spacing of 1s B gets 2s and moves to [3s,5s], then C gets 4s and
+                        // moves to [6s,8s]. For a follower the offset is computed but its group
+                        // stays empty, so nothing moves.
+                        Timecode offset = GetOffset(selectedEvents[i - 1], selectedEvents[i]);
                         List<TrackEvent> group = new List<TrackEvent>();
                         // For a grouped leader, collect the group members that use the same
                         // active-take media and overlap it in time; they move with it, while
@@ -156,7 +182,7 @@
                             // if the current event has been processed, check if the next ones are as well
                             int next = i + 1;
                             // Pulls in the run of followers directly after the leader, with their
-                            // own matching group members, so the whole touching cluster shifts by
+                            // own matching group members, so the whole cluster shifts by
                             // the leader's offset and keeps its inner spacing. The run ends at the
                             // next leader or at the end of the list.
                             while (next < selectedEvents.Count && processedEvents.Contains(selectedEvents[next]))
@@ -248,14 +274,14 @@
                     // events that were already selected, which may lie on several tracks. Since
                     // the list is sorted across tracks, each gap is measured to the neighbour in
                     // time, whatever its track.
-                    List<TrackEvent> processedEvents = new List<TrackEvent>(); // list of events that touch or overlap the previous event
+                    List<TrackEvent> processedEvents = new List<TrackEvent>(); // list of events that follow the previous event closely (see IsFollower)
                     selectedEvents.Sort(delegate (TrackEvent x, TrackEvent y)
                     {
                         return x.Start.CompareTo(y.Start);
                     });
                     for (int i = 0; i < selectedEvents.Count; i++)
                     {
-                        if (i > 0 && selectedEvents[i].Start.CompareTo(selectedEvents[i - 1].End) < 1)
+                        if (i > 0 && IsFollower(selectedEvents[i - 1], selectedEvents[i]))
                         {
                             processedEvents.Add(selectedEvents[i]);
                             selectedEvents[i].Selected = false;
@@ -264,7 +290,7 @@
                     List<TrackEvent> adjusted = new List<TrackEvent>(); // stores events that have been adjusted
                     for (int i = 1; i < selectedEvents.Count; i++)
                     {
-                        Timecode offset = selectedEvents[i].Start - selectedEvents[i - 1].End;
+                        Timecode offset = GetOffset(selectedEvents[i - 1], selectedEvents[i]);
                         List<TrackEvent> group = new List<TrackEvent>();
                         if (selectedEvents[i].Selected && selectedEvents[i].IsGrouped)
                         {
@@ -374,6 +400,46 @@
         }
 
         /// <summary>
+        ///     Tells whether an event has no gap to close, because it touches or overlaps
+        ///     the event before it or follows it within the spacing.
+        /// </summary>
+        /// <param name="previous">event just before in the sorted list</param>
+        /// <param name="current">event to check</param>
+        private bool IsFollower(TrackEvent previous, TrackEvent current)
+        {
+            // CompareTo(...) < 1 means the start is at or before the previous end, so touching
+            // counts the same as overlapping. With a previous event of [0s,4s], a start at 3s or
+            // 4s makes a follower and, without spacing, a start at 5s makes a leader.
+            if (current.Start.CompareTo(previous.End) < 1)
+            {
+                return true;
+            }
+            if (ReferenceEquals(spacing, null))
+            {
+                return false;
+            }
+            // A gap no longer than the spacing is kept, so the event moves only with its leader
+            // and is never pushed away from the event before it.
+            return (current.Start - previous.End).CompareTo(spacing) < 1;
+        }
+
+        /// <summary>
+        ///     Returns how far a leader has to move left so that only the spacing
+        ///     remains between it and the event before it.
+        /// </summary>
+        /// <param name="previous">event just before in the sorted list</param>
+        /// <param name="current">event to move</param>
+        private Timecode GetOffset(TrackEvent previous, TrackEvent current)
+        {
+            Timecode gap = current.Start - previous.End;
+            if (ReferenceEquals(spacing, null))
+            {
+                return gap;
+            }
+            return gap - spacing;
+        }
+
+        /// <summary>
         ///     Returns the localized string of the specified identifier
         ///     with the VegasUtilities prefix.
         /// </summary>
